The designer's undo history can only say how many steps are available, and it replays one step per call. An undo drop-down therefore cannot show what each step was, and going back several changes takes repeated blind calls. The engine should give the descriptions of the steps that can be undone and redone, next one first, and undo or redo a chosen number of them in one call, with the same result as repeating the single action. A step count outside what is available should be refused before anything is replayed. If a replay fails, later changes to the form should still be recorded. Existing single-step calls keep working.

The engine keeps two stacks, undoableFormPeers and redoableFormPeers, and every entry is a bare List<DesignerFormPeer>. That is enough to know whose snapshots to replay, but nothing in an entry says what the user did. All it offers about the history is two numbers, UndoableActionsCount and RedoableActionsCount. FormDesigner compares both with zero, which answers whether something can be undone but not what would be undone.

The description is already at hand when a step is recorded. The opening handler passes hostSurface.DesignerHost.TransactionDescription to GetCurrentlyEditingForms and pushes only the list that comes back, so the text is used and then lost. Keeping it costs one reference per step, and no second lookup is needed later, when the transaction is long closed.

The natural shape is a small nested class, UndoRedoStep, holding the description and the peer list, with both stacks holding steps. I considered a parallel pair of string stacks beside the existing ones, but each recording, replay and reset would then have to keep four stacks in line. With one object per step the name cannot drift from the peers it belongs to, and it travels with them when the step changes sides.

The lists offered to callers must agree with the counters, not with the raw stacks. The comment on MAX_UNDO_REDO_COUNT says that once the count reaches 20, snapshots are still pushed without raising it. After 25 recorded changes the undo stack holds 25 entries while UndoableActionsCount is 20. If I handed out the whole stack, a drop-down would offer five steps the engine does not count as available, so I take only as many entries as the matching counter says.

The same rule takes care of the redo side. Recording a new change pushes onto the undo stack and does nothing to the redo stack, so entries left from an earlier undo stay there although they no longer count. A stack enumerates from the top, and any step undone later lands above the leftovers, so taking the first RedoableActionsCount entries yields exactly the live ones. With a count of zero the list is empty. I return a fresh list each time, so a menu that holds on to one is not disturbed by the next replay.

For several steps at once, the order is fixed: the top entry first, then the one under it. Each peer keeps its own snapshots and is asked for its undo or redo through DoUndoRedo, probably from a history of its own, so picking a step out of the middle would very likely hand a peer the wrong snapshot. That is why the new overload takes a number of steps and not a position or a name to jump to. A drop-down user who clicks the third entry means three steps.

I also considered replaying the whole batch inside one designer transaction, which might repaint less. I decide against it because the present replay reselects controls and settles the dirty flag after its transaction has finished, and because SelectedControlsIsns is a dictionary built for one step. A peer that appears in two steps would need its own merging rule there. Repeating the complete single step gives the same result as the user issuing the single action that many times, which is the easiest promise to reason about.

So the present body of OnUndoRedo becomes ReplayStep, and ReplaySteps loops over it while holding InUndoRedoAction. The one-argument OnUndoRedo stays with its signature and asks for one step. FormDesigner calls it that way for both directions, so those calls need no change.

The range check belongs only in the new overload. The existing call has never compared itself with the counters; it simply takes the top entry, and fails only when the stack is empty. If the check applied there too, a caller that undoes past the counted twenty would suddenly get an ArgumentOutOfRangeException where a step is replayed today. For the new overload there is no such history, so a count below one or above the matching counter is refused before the flag is set or any peer is touched.

The flag itself needs attention. Today InUndoRedoAction is set on the first line and cleared on the last, with nothing in between to guarantee the clearing. An undo on an empty stack throws from First(), the flag stays true, and since that flag exists to stop recording, later changes go unrecorded. A batch makes a failure part way more likely simply because more work runs. A try/finally around the loop clears the flag and still lets the exception through.

A batch that fails in the middle should also leave the books straight for the steps that finished. At present the counters change in UpdateCountersAfterUndoRedo, while the stacks change at the very end, after SetIsDirty. If SetIsDirty throws, the two disagree. I put both into one method, MoveStepAfterUndoRedo, called where the counters change now, so each finished step moves its entry and its counts together. The dirty flag still sees the already updated counts, and the selection is still restored before them.

Take three recorded changes described as Move, Resize and Delete, in that order. Under the present lines the undo stack holds three unnamed lists and the caller learns only the number 3. Undoing two of them takes two calls. Under the new lines the undo descriptions read Delete, Resize, Move, and OnUndoRedo with UNDO and 2 replays Delete and then Resize. The counts end at 1 undoable and 2 redoable, the undo list reads Move, and the redo list reads Resize, Delete, because Resize was moved last and is the next to be redone.

With the same three changes, asking for 4 steps throws and leaves all three undoable with nothing replayed; asking for 0 does the same. With 25 recorded changes the undo list has 20 names, and a request for 20 is accepted while 21 is refused. The description is whatever the host reports for the transaction, so a transaction opened with vague text gives a vague entry; improving those texts belongs where the transactions are opened.

With the per-step list local to ReplayStep, the formPeersForUndoRedo field has no reason to live between calls, and the reset only has to empty the two stacks. Tests should pin the order of both lists, the limit of 20 names, and that a two-step undo ends in the same counts, selection and dirty state as two single undos. They should also check that a redo list is empty after an undo followed by a new change, that refused counts change nothing, and that a change made after a throwing replay is still recorded as a step.

@@ -1,12 +1,14 @@
 /*
  * Records undo snapshots for the form peers being edited whenever the designer host opens a
  * top-level transaction, and replays them on request. The transaction-opening handler saves each
- * edited peer's undo data along with the identifiers of its selected controls, then pushes that
- * peer list onto the undo stack. OnUndoRedo takes the top list of the matching stack and runs the
- * peers' own undo or redo inside one designer transaction. It then reselects the restored controls
- * and moves the list to the other stack. A transaction depth counter, an undo/redo flag and the
- * form peers' refresh events stop nested transactions, the engine's own transactions and
- * collection refreshes from being recorded as new steps.
+ * edited peer's undo data along with the identifiers of its selected controls, then pushes a step
+ * holding that peer list and the transaction's description onto the undo stack. OnUndoRedo takes
+ * the top step of the matching stack and runs the peers' own undo or redo inside one designer
+ * transaction. It then reselects the restored controls and moves the step to the other stack, and
+ * it can repeat this for several steps in a row. The descriptions of the steps available in each
+ * direction can be read, so that they can be offered to the user by name. A transaction depth
+ * counter, an undo/redo flag and the form peers' refresh events stop nested transactions, the
+ * engine's own transactions and collection refreshes from being recorded as new steps.
  */
 using TorriMex.Studio.FormDesignerControls.DesignerControlsPeers;
 using TorriMex.Studio.FormDesignerControls;
@@ -26,6 +28,22 @@
     class UndoRedoEngine : IDisposable
     {
         /// <summary>
+        /// One recorded step: the form peers it touched and the description of the designer
+        /// transaction that caused it.
+        /// </summary>
+        class UndoRedoStep
+        {
+            public string Description { get; private set; }
+            public List<DesignerFormPeer> FormPeers { get; private set; }
+
+            public UndoRedoStep(string description, List<DesignerFormPeer> formPeers)
+            {
+                Description = description;
+                FormPeers = formPeers;
+            }
+        }
+
+        /// <summary>
         /// Cap on UndoableActionsCount: once it reaches 20, further recorded transactions neither
         /// increase it nor reset RedoableActionsCount, though their snapshots are still pushed.
         /// </summary>
@@ -35,8 +53,26 @@
         public int RedoableActionsCount { get; private set; }
 
         /// <summary>
-        /// Set for the whole of OnUndoRedo so that the transaction it creates does not record a new
-        /// undo step.
+        /// Descriptions of the steps that can be undone, the next one to be undone first. Holds
+        /// UndoableActionsCount entries.
+        /// </summary>
+        public IList<string> UndoableActionsDescriptions
+        {
+            get { return GetDescriptions(undoableSteps, UndoableActionsCount); }
+        }
+
+        /// <summary>
+        /// Descriptions of the steps that can be redone, the next one to be redone first. Holds
+        /// RedoableActionsCount entries.
+        /// </summary>
+        public IList<string> RedoableActionsDescriptions
+        {
+            get { return GetDescriptions(redoableSteps, RedoableActionsCount); }
+        }
+
+        /// <summary>
+        /// Set for the whole of OnUndoRedo so that the transactions it creates, one for each
+        /// replayed step, do not record new undo steps.
         /// </summary>
         bool InUndoRedoAction = false; // indicates Undo or Redo is activated
         /// <summary>
@@ -53,15 +89,12 @@
         int undoableTransactionCount = 0;
 
         /// <summary>
-        /// Each entry is the list of form peers touched by one recorded step; the top entry is the
-        /// next one replayed, and OnUndoRedo moves entries between the two stacks.
-        /// </summary>
-        Stack<List<DesignerFormPeer>> undoableFormPeers = new Stack<List<DesignerFormPeer>>();
-        Stack<List<DesignerFormPeer>> redoableFormPeers = new Stack<List<DesignerFormPeer>>();
-        /// <summary>
-        /// The peer list handled by the most recent OnUndoRedo call.
-        /// </summary>
-        List<DesignerFormPeer> formPeersForUndoRedo = new List<DesignerFormPeer>();
+        /// Each entry is one recorded step; the top entry is the next one replayed, and OnUndoRedo
+        /// moves entries between the two stacks. A stack can hold more entries than the matching
+        /// counter says; only the counted ones, nearest the top, are offered to the user.
+        /// </summary>
+        Stack<UndoRedoStep> undoableSteps = new Stack<UndoRedoStep>();
+        Stack<UndoRedoStep> redoableSteps = new Stack<UndoRedoStep>();
         FormDesigner formDesigner;
 
         HostSurface hostSurface { get { return formDesigner.HostControl.HostSurface; } }
@@ -113,8 +146,10 @@
                         currentFormPeer.SaveUndoData(isns);
                     }
                     // GetCurrentlyEditingForms is called again with the same description to obtain
-                    // the list pushed as this step's entry.
-                    undoableFormPeers.Push(formDesigner.GetCurrentlyEditingForms(hostSurface.DesignerHost.TransactionDescription));
+                    // the peer list of this step; the description is kept with it so that the step
+                    // can be shown by name.
+                    string description = hostSurface.DesignerHost.TransactionDescription;
+                    undoableSteps.Push(new UndoRedoStep(description, formDesigner.GetCurrentlyEditingForms(description)));
 
                     if (UndoableActionsCount < MAX_UNDO_REDO_COUNT)
                     {
@@ -152,15 +187,64 @@
             formDesigner.DesignerHost.TransactionClosing += new DesignerTransactionCloseEventHandler(DesignerHost_TransactionClosing);
         }
 
+        /// <summary>
+        /// Undoes or redoes the most recent step.
+        /// </summary>
         public void OnUndoRedo(com.torrimex.util.UndoRedoAction actionType)
         {
+            ReplaySteps(actionType, 1);
+        }
+
+        /// <summary>
+        /// Undoes or redoes several steps in a row, most recent first, with the same result as
+        /// calling the single-step action that many times.
+        /// </summary>
+        /// <param name="actionType">Direction of the replay.</param>
+        /// <param name="stepsCount">
+        /// Number of steps, from 1 up to UndoableActionsCount or RedoableActionsCount.
+        /// </param>
+        public void OnUndoRedo(com.torrimex.util.UndoRedoAction actionType, int stepsCount)
+        {
+            int availableCount = actionType == com.torrimex.util.UndoRedoAction.UNDO ?
+                                 UndoableActionsCount : RedoableActionsCount;
+            // Checked up front, so that a wrong count never leaves a partly replayed history.
+            if (stepsCount < 1 || stepsCount > availableCount)
+            {
+                throw new ArgumentOutOfRangeException("stepsCount", stepsCount,
+                    "The number of steps must be between 1 and the number of available steps.");
+            }
+            ReplaySteps(actionType, stepsCount);
+        }
+
+        void ReplaySteps(com.torrimex.util.UndoRedoAction actionType, int stepsCount)
+        {
             InUndoRedoAction = true;
+            try
+            {
+                for (int i = 0; i < stepsCount; i++)
+                {
+                    ReplayStep(actionType);
+                }
+            }
+            finally
+            {
+                // Cleared even when a step fails, otherwise no later change would be recorded.
+                InUndoRedoAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Replays the top step of the matching stack in a designer transaction of its own.
+        /// </summary>
+        void ReplayStep(com.torrimex.util.UndoRedoAction actionType)
+        {
             Dictionary<DesignerFormPeer, List<int>> SelectedControlsIsns = new Dictionary<DesignerFormPeer, List<int>>();
             // First() on a Stack returns the top item, the same one Pop removes later, so the most
             // recently pushed step is replayed; an empty stack throws here, so the matching
             // counter must be above zero before calling.
-            formPeersForUndoRedo = actionType == com.torrimex.util.UndoRedoAction.UNDO ?
-                                   undoableFormPeers.First() : redoableFormPeers.First();
+            UndoRedoStep step = actionType == com.torrimex.util.UndoRedoAction.UNDO ?
+                                undoableSteps.First() : redoableSteps.First();
+            List<DesignerFormPeer> formPeersForUndoRedo = step.FormPeers;
             // Grouping all peers' changes in one transaction makes them a single host operation;
             // because InUndoRedoAction is already set, opening it records no new step.
             using (DesignerTransaction dt = hostSurface.DesignerHost.CreateTransaction("Execute " + Enum.GetName(typeof(com.torrimex.util.UndoRedoAction), actionType)))
@@ -194,7 +278,7 @@
             // Selection is restored after the commit, using the identifiers returned by each
             // peer's undo or redo.
             SelectComponents(SelectedControlsIsns);
-            UpdateCountersAfterUndoRedo(actionType);
+            MoveStepAfterUndoRedo(actionType);
 
             if (!StudioEnvironment.EnvironmentItem.IsFullTaskEditor)
             {
@@ -205,19 +289,15 @@
                 // Right when UndoRedo was executed, part of the controls are not dirty
                 formPeersForUndoRedo[0].SetIsDirty(isDirty);
             }
-            // The list moves to the opposite stack so that the next opposite action reverses
-            // exactly this step.
-            if (actionType == com.torrimex.util.UndoRedoAction.UNDO)
-            {
-                redoableFormPeers.Push(formPeersForUndoRedo);
-                undoableFormPeers.Pop();
-            }
-            else
-            {
-                undoableFormPeers.Push(formPeersForUndoRedo);
-                redoableFormPeers.Pop();
-            }
-            InUndoRedoAction = false;
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the given number of steps, starting from the top of the
+        /// stack. Entries below them are no longer available and are left out.
+        /// </summary>
+        static IList<string> GetDescriptions(Stack<UndoRedoStep> steps, int availableCount)
+        {
+            return steps.Take(availableCount).Select(x => x.Description).ToList();
         }
 
         void SelectComponents(Dictionary<DesignerFormPeer, List<int>> SelectedControlsIsns)
@@ -237,20 +317,23 @@
             hostSurface.SetSelectedComponents(controls);
         }
         /// <summary>
-        /// Mirrors the stack move: an undo shifts one step from the undo side to the redo side, and
-        /// a redo shifts it back.
-        /// </summary>
-        void UpdateCountersAfterUndoRedo(com.torrimex.util.UndoRedoAction actionType)
+        /// Moves the replayed step to the opposite stack, so that the next opposite action reverses
+        /// exactly this step, and updates the counters together with it: an undo shifts one step
+        /// from the undo side to the redo side, and a redo shifts it back.
+        /// </summary>
+        void MoveStepAfterUndoRedo(com.torrimex.util.UndoRedoAction actionType)
         {
             switch (actionType)
             {
                 case com.torrimex.util.UndoRedoAction.UNDO:
+                    redoableSteps.Push(undoableSteps.Pop());
                     UndoableActionsCount--;
                     undoableTransactionCount--;
                     RedoableActionsCount++;
                     break;
 
                 case com.torrimex.util.UndoRedoAction.REDO:
+                    undoableSteps.Push(redoableSteps.Pop());
                     UndoableActionsCount++;
                     RedoableActionsCount--;
                     undoableTransactionCount++;
@@ -270,9 +353,8 @@
             UndoableActionsCount = 0;
             RedoableActionsCount = 0;
             undoableTransactionCount = 0;
-            undoableFormPeers.Clear();
-            redoableFormPeers.Clear();
-            formPeersForUndoRedo.Clear();
+            undoableSteps.Clear();
+            redoableSteps.Clear();
         }
 
         #region IDisposable Members
